The state filter in the custom report lists its states in one fixed order, inside a box that scrolls once the list passes 300px. A report that is nearly always run for the same few states makes the user scroll for them every time. Let the page that hosts the filter name states to show at the top, in the order it chooses and visibly set apart from the rest. Only states the filter already offers may appear, each once. Pages that ask for nothing should see the same list as today.

The list is drawn by a plain loop over `_availableStates`, one `CheckboxGroupItem` per entry, in whatever order that collection has. The comment just above says the height is capped at 300px and that the list scrolls inside it. Together these mean that a state late in the order starts out below the fold of the box, and a page hosting the filter gets no say in that from the loop. Where a report concerns a handful of states, those are exactly the ones that should not need scrolling.

I add a `PinnedStates` parameter on the picker that takes the states to lead the list. It defaults to an empty sequence, so a page that never sets it gets the order of `_availableStates` unchanged. The order inside the pinned part is the caller's, because the caller is the one who knows which state matters most. Sorting the pinned ones back into list order would throw that information away.

Raising or removing the height cap is the other remedy the code suggests, but the cap is there so that a long list does not stretch the panel, and giving that up for every report is a poor trade. I also consider drawing the pinned states in a separate box above the scrolling one. That keeps them in view at all times, but a state that becomes pinned later would then move between two parents, and Blazor would discard its checkbox and build a new one. One list with one loop avoids that.

Take `_availableStates` holding AL, CA, NY, TX in that order. The present loop draws AL, CA, NY, TX whatever the page would prefer. With `PinnedStates` set to TX, CA, `GetPinnedStates` gives TX, CA and `GetStatesInListOrder` gives TX, CA, AL, NY. The divider falls at index 2, just ahead of AL. With nothing pinned the order is again AL, CA, NY, TX, and the divider condition fails at index 0 because it asks for an index above zero.

A page may pin a state that the filter does not offer, or name one twice. `Intersect` handles both: it yields items from `PinnedStates` in their own order, each once, and only if `_availableStates` has them. Pinning TX, GU, TX against the list above therefore gives just TX on top, followed by the divider and then AL, CA, NY. Pinning can reorder the choices but never widens them, which matters for a filter.

The divider needs a little care at the ends. Comparing the index with the pinned count inside the loop places it before the first state that is not pinned, and only if there is such a state. When all four states are pinned the count is 4 and the index stops at 3, so there is no stray line at the bottom of the list.

The present comment in the loop warns that items without a key are matched by position, so a reordering hands existing checkboxes new values. That is harmless while the order stays put, but this parameter lets a page change the order between renders. I set the state as the key on each item, so Blazor moves the checkbox that belongs to a state instead of rebinding it to another. The comment has to say so, and the sequence numbers shift by one to leave 22 for the divider.

Keys bring one condition: siblings may not share one, and Blazor throws when it compares renders that contain duplicates. The entries of `_availableStates` are probably distinct, since two checkboxes for the same state would make little sense, but that should be confirmed where the collection is filled. I prefer to check that than to drop duplicates silently here, which would hide a fault in the source list.

Both helpers run inside the render fragment, so they read `_availableStates` and `PinnedStates` at the same moment the old loop read its collection. If the available states change later, the next render picks that up with no stored copy to refresh. The cost is a small set and two short lists per render, which is nothing for a list of states. One thing to check is whether `CheckboxGroup` reports its selection in the order its items appear. If it does, the caption text could follow the pinned order on pages that use the option.

A component test should pin down the order of the item values for four cases: nothing pinned, TX and CA pinned, a pinned state that is not offered, and everything pinned. The second should show exactly one `MudDivider`, the others none. A further test should tick a state, change `PinnedStates`, render again, and confirm that the tick stays with that state.

@@ -1,6 +1,7 @@
 /*
  * Renders the custom report's state filter as a CustomReportParameterPanel titled State, whose
- * body is a CheckboxGroup with one item per entry in the inherited _availableStates. Several
+ * body is a CheckboxGroup with one item per entry in the inherited _availableStates. Entries named
+ * in PinnedStates come first, with a divider between them and the rest. Several
  * inherited members are passed into the tree: GetMultiSelectText feeds the panel caption,
  * GetDisplayText goes to the group as DisplayTextFunc, and selection changes go to
  * SelectedStatesChangedInternal. The overridden placeholder "All" is what
@@ -18,6 +19,13 @@
 
 public class CustomReportStatePicker : StatePickerBase
 {
+    /// <summary>
+    /// States to show at the top of the list, in the order given. States that the filter does not
+    /// offer are ignored. When empty, the list keeps the order of the available states.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<USStateOrTerritory> PinnedStates { get; set; } = Enumerable.Empty<USStateOrTerritory>();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CustomReportParameterPanel>(0);
@@ -49,19 +57,31 @@
                         itemBuilder.OpenComponent<MudPaper>(17);
                         itemBuilder.AddComponentParameter(18, "Elevation", 0);
                         // The height is capped at 300px and the list scrolls inside it, so a long
-                        // list does not stretch the panel.
+                        // list does not stretch the panel. Pinned states lead the list, so the
+                        // first of them are in view without scrolling.
                         itemBuilder.AddComponentParameter(19, "MaxHeight", "300px");
                         itemBuilder.AddComponentParameter(20, "Class", "overflow-y-auto");
                         itemBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(paperBuilder =>
                         {
-                            // Every item reuses sequence 22, as loop-generated frames do. With no
-                            // key set, Blazor matches these items by position, so reordering
-                            // _availableStates hands existing checkboxes new values rather than
-                            // moving them.
-                            foreach (var state in _availableStates)
+                            var pinnedStates = GetPinnedStates();
+                            var orderedStates = GetStatesInListOrder(pinnedStates);
+                            // Every item reuses sequence 23, as loop-generated frames do. The state
+                            // is the key, so a change of PinnedStates moves the existing checkboxes
+                            // rather than handing them new values.
+                            for (var index = 0; index < orderedStates.Count; index++)
                             {
-                                paperBuilder.OpenComponent<CheckboxGroupItem<USStateOrTerritory>>(22);
-                                paperBuilder.AddComponentParameter(23, "Value", state);
+                                // The divider goes ahead of the first state that is not pinned, so
+                                // there is none when no state is pinned or when all of them are.
+                                if (index > 0 && index == pinnedStates.Count)
+                                {
+                                    paperBuilder.OpenComponent<MudDivider>(22);
+                                    paperBuilder.CloseComponent();
+                                }
+
+                                var state = orderedStates[index];
+                                paperBuilder.OpenComponent<CheckboxGroupItem<USStateOrTerritory>>(23);
+                                paperBuilder.SetKey(state);
+                                paperBuilder.AddComponentParameter(24, "Value", state);
                                 paperBuilder.CloseComponent();
                             }
                         }));
@@ -77,6 +97,21 @@
     }
 
     protected override string _placeholder { get; } = "All";
+
+    // Intersect keeps the caller's order, drops repeats and leaves out states that are not on offer.
+    private List<USStateOrTerritory> GetPinnedStates()
+    {
+        return PinnedStates.Intersect(_availableStates).ToList();
+    }
+
+    /// <summary>
+    /// Example: with AL, CA, NY and TX available and TX pinned, the order is TX, AL, CA, NY.
+    /// </summary>
+    private List<USStateOrTerritory> GetStatesInListOrder(List<USStateOrTerritory> pinnedStates)
+    {
+        var otherStates = _availableStates.Where(state => !pinnedStates.Contains(state));
+        return pinnedStates.Concat(otherStates).ToList();
+    }
 
     public static string GetDefaultCustomReportDisplayText()
     {
